Level settings for island hunting can be edited through the list the proxy hands out, but every edit is final: the only write happens when the proxy is removed, and it always saves whatever the list holds. Someone tuning a level cannot tell whether anything differs from the file, save before leaving, or back out of a bad value, for one level or for all. Please offer these. If backing out leaves the selected level past the end of the list, select the last level. Loading, the file format and the save on removal must stay as they are.

The proxy holds one `levelBoards` list, filled from the XML file at construction. `ListLevelBoard` returns that list itself, so a change to any `Board` reached through it lands directly in the data that gets written later. The comment on the getter says so plainly. There is nothing between an experimental value and the stored one except the moment of removal.

That moment is `OnRemove`, which calls the base method and then `SaveLocalData`. The save is private and unconditional, so an outside caller has no say in when it happens or whether it should. If the application ends without the proxy being removed, the edits are probably lost; if it is removed, a mistaken edit becomes permanent. Both outcomes follow from the same gap: the list can be edited, but the edits cannot be managed.

Take a file with three levels where the entry with `levelId` 2 has a `gameTime` of 60, and a caller sets it to 90 through the list. Today the value stays 90 for the rest of the session, nothing reports that it differs from disk, and removal writes 90 over the 60. To get back, the caller must have remembered the old number itself.

With the new members, `HasUnsavedEdits` returns true after that assignment, because the two serialized texts differ. `DiscardLevelEdits(2)` finds one entry with that id on each side, puts the freshly loaded entry in the live position and returns true, so `gameTime` reads 60 again. Any edits to the other two levels remain. Calling `SaveEdits` instead writes the 90 at once, and `HasUnsavedEdits` then returns false.

I consider keeping a pristine copy in memory, taken at construction, and decide against it. It would have to be refreshed after every save, and it would add a serialization step to construction that does not exist now. The file already is the last saved state, so reading it again when asked needs no extra field and cannot drift from what is on disk.

There is a second reason to go through the file. Text that comes straight from `DataUtil.XmlSerialize` is never handed directly to `DataUtil.DESerializer` here; it always passes through `File.WriteAllText` and `File.ReadAllText` first. An encoding mark at the front of the string, for instance, would probably be absorbed by that trip but could break a direct parse. Rereading uses the route already relied on between sessions.

So the loading code becomes a helper, `LoadBoards`, which returns a new list, and `ReadLocalData` simply assigns its result. Construction still reads the same path with the same two calls, and a missing file still throws from the same read. The path is now needed by both reading and writing through shared code, so I give it one home in `LocalPath` rather than leave the two concatenations to stay in step by hand.

For the comparison, I serialize both the live list and the reloaded one instead of comparing the live text with the raw file contents. A file laid out by hand with different whitespace would otherwise look edited although every value matches. The price is a file read and two serializations per call. That is fine for a button or a leave prompt but wrong for every frame, so it is a method with a comment saying that, not an innocent-looking property.

Discarding everything should not swap in a different list object. `ListLevelBoard` hands out the live reference, and a caller that kept it would then go on editing an orphan. `DiscardEdits` therefore refills the same list. The `Board` objects inside are necessarily new, so a reference to an individual entry held from before goes stale, and the getter's comment now warns about that.

The order inside `DiscardEdits` matters because removal saves unconditionally. Clearing first and then failing to refill would leave an empty list for `OnRemove` to write over good settings. I load first, append the loaded entries, and only then drop the old ones from the front. If the read throws, or the loader returns null and `AddRange` rejects it, the live list is still as the caller left it.

The selected level needs care too. `NowLevel` is a 1-based position, and the battle mediator advances it while it is below `ListLevelBoard.Count`. Suppose a caller adds a fourth entry, selects it, and then discards: the list has three entries and position 4 points at nothing. The new code moves the selection to 3 in that case. A selection that still fits is left alone, and with an empty file I leave it as well, since no position would be valid.

For a single level I match on `levelId` rather than on position, because entries may have been inserted or removed since loading and a position would then name a different level. Nothing guarantees the ids are unique, though. `FindOnlyIndex` compares the first and last match and returns -1 when they differ, so `DiscardLevelEdits` returns false and changes nothing rather than restoring the wrong entry. An id that is absent gives -1 from both searches and ends the same way. A level whose id was itself edited, or one that was deleted, needs the full discard.

I leave the write in `OnRemove` unconditional. Skipping it when nothing has changed is tempting, but existing behaviour depends on the save there and nobody needs it to be conditional. A caller who wants to leave without keeping edits discards first, and removal then writes back the values just loaded. The per-round values, such as score and tank blood, are not part of any of this, as they never come from the file.

Tests should pin down an untouched list reporting no edits even when the file has unusual whitespace, and an edit turning that to true until it is saved or discarded. They should also check that the list reference survives a full discard, that position 4 becomes 3 in the example above, that a single-level discard keeps edits to its neighbours, that duplicate or unknown ids return false without touching the list, and that a missing file during a discard throws with the edits intact.

@@ -2,8 +2,10 @@
  * Loads tank-hunting level settings from IslandHunting.xml into a Board list when constructed, and
  * saves that list back over the file in OnRemove. The 1-based NowLevel selects the current entry
  * for both LevelBoard and GetNowLevelBoards, which return the same object. ListLevelBoard hands
- * out the list itself, so edits made through it are what gets saved. NowScore, TankBlood and the
- * result flags are per-round values that are never written to disk.
+ * out the list itself, so edits made through it are what gets saved. Those edits can also be
+ * written early with SaveEdits, or dropped with DiscardEdits and DiscardLevelEdits, which go back
+ * to what the file holds. NowScore, TankBlood and the result flags are per-round values that are
+ * never written to disk.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -39,8 +41,81 @@
     public List<Board> ListLevelBoard
     {
         // This is the live list, not a copy: adding, removing or editing entries changes what
-        // OnRemove saves.
+        // SaveEdits and OnRemove save. DiscardEdits refills this same list, so a reference to it
+        // stays good, but Board objects taken from it before a discard may no longer be in it.
         get { return levelBoards; }
+    }
+
+    #endregion
+
+    #region 关卡信息编辑
+
+    /// <summary>
+    /// 关卡信息列表与本地文件是否不同
+    /// Reads and parses the file on every call, so ask when needed and not every frame.
+    /// </summary>
+    public bool HasUnsavedEdits()
+    {
+        // Both sides go through the same serializer, so the layout of the file itself never
+        // counts as an edit.
+        return DataUtil.XmlSerialize(levelBoards) != DataUtil.XmlSerialize(LoadBoards());
+    }
+
+    /// <summary>
+    /// 立即保存关卡信息，不必等到OnRemove
+    /// </summary>
+    public void SaveEdits()
+    {
+        SaveLocalData();
+    }
+
+    /// <summary>
+    /// 放弃所有未保存的修改，恢复为本地文件中的数据
+    /// </summary>
+    public void DiscardEdits()
+    {
+        List<Board> savedBoards = LoadBoards();
+
+        // The saved entries go in before the old ones come out, so a failed load never leaves an
+        // empty list for OnRemove to write over the file.
+        int oldCount = levelBoards.Count;
+        levelBoards.AddRange(savedBoards);
+        levelBoards.RemoveRange(0, oldCount);
+
+        // The selected level may have been one of the discarded additions.
+        if (levelBoards.Count > 0 && nowLevel > levelBoards.Count)
+        {
+            nowLevel = levelBoards.Count;
+        }
+    }
+
+    /// <summary>
+    /// 放弃某一关未保存的修改，其他关卡不受影响
+    /// Returns false and changes nothing unless exactly one entry has this levelId both in the
+    /// list and in the file.
+    /// </summary>
+    public bool DiscardLevelEdits(int levelId)
+    {
+        List<Board> savedBoards = LoadBoards();
+        int savedIndex = FindOnlyIndex(savedBoards, levelId);
+        int liveIndex = FindOnlyIndex(levelBoards, levelId);
+        if (savedIndex < 0 || liveIndex < 0)
+        {
+            return false;
+        }
+
+        levelBoards[liveIndex] = savedBoards[savedIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the single entry with this levelId, or -1 if there is none or more than one.
+    /// </summary>
+    private static int FindOnlyIndex(List<Board> boards, int levelId)
+    {
+        int first = boards.FindIndex(board => board.levelId == levelId);
+        int last = boards.FindLastIndex(board => board.levelId == levelId);
+        return first == last ? first : -1;
     }
 
     #endregion
@@ -104,11 +179,26 @@
 
     private void ReadLocalData()
     {
-        var path = Application.persistentDataPath + "/IslandHunting.xml";
-
-        string strLocal = File.ReadAllText(path);
-        levelBoards = DataUtil.DESerializer<List<Board>>(strLocal);
-    }
+        levelBoards = LoadBoards();
+    }
+
+    /// <summary>
+    /// 本地XML文件路径
+    /// </summary>
+    private static string LocalPath
+    {
+        get { return Application.persistentDataPath + "/IslandHunting.xml"; }
+    }
+
+    /// <summary>
+    /// Reads the file into a new list and leaves levelBoards alone.
+    /// </summary>
+    private List<Board> LoadBoards()
+    {
+        string strLocal = File.ReadAllText(LocalPath);
+        return DataUtil.DESerializer<List<Board>>(strLocal);
+    }
+
     /// <summary>
     /// 获取当前关卡的数据
     /// </summary>
@@ -122,7 +212,7 @@
     private void SaveLocalData()
     {
         string strLocal = DataUtil.XmlSerialize(levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/IslandHunting.xml", strLocal);
+        File.WriteAllText(LocalPath, strLocal);
     }
 
 
@@ -131,8 +221,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        // Any edits to Board objects reached through these properties are persisted here, after
-        // base.OnRemove has run.
+        // Any edits still in the list are persisted here, after base.OnRemove has run. To leave
+        // without keeping them, call DiscardEdits before the proxy is removed.
         SaveLocalData();
     }
 
